The CSV log saved after a conversion run lists each file but says nothing about the run itself. Once the log is saved, nobody can tell from it which output format was chosen, whether files were written alongside, replaced or exported, or how long the run took. The PDF report is already given all three. Include those run details in the CSV on every row, so that filtered, sorted or merged logs still make sense. Existing columns must keep their names, order and contents, and the output mode should read the same as in conversion history.

The two report callbacks sit next to each other and receive very different things. The PDF callback constructs its dialog with the result, output folder, format, mode and elapsed time. The CSV callback calls SaveCsv with only the owner window and the result. The format, mode and elapsed time are in scope at that point, since the PDF line uses them, but they never reach the CSV code. That is the whole cause: the log cannot mention what it is never given.

The effect shows in the header, which has eight columns: status, three about the source, three about the output, and the error. A reader can sometimes guess the format from the extension of an output file, but a skipped row has empty output columns, so nothing there hints at what was being attempted. The output mode and the run time cannot be read from any row at all.

I see two places for the run details. One is a short preamble above the header, with lines such as a format label and its value. That reads well to a person, but it means the first line is no longer the header, which breaks spreadsheet filters and any script that takes column names from line one. The other is extra columns, repeated on every row. That is redundant, yet it keeps the file a plain table and survives sorting, filtering and joining several logs together. I choose the columns.

Their position matters. I put them after Error, so the eight existing columns keep both name and index. Anyone reading by header name or by position from the left gets what they get now. The one kind of reader that notices is one that insists on exactly eight fields per row, or that treats the last field as the error. I accept that, because some visible difference is unavoidable when information is added to a flat table.

For the mode I want the words that history uses. RecordHistory turns the enum into Alongside, Replace or Export with a switch that throws for anything else. Writing the same switch a second time in SaveCsv would let the two drift apart, and calling ToString on the enum would tie the log to identifier names instead of chosen words. So the switch moves into GetOutputModeName, and both places call it. The strings are the same, so what history stores for these three modes does not change.

The throwing arm needs a little care about where it runs. In RecordHistory the call stays where the switch is, inside the try, so an unknown mode still ends in that method's own catch. In SaveCsv I also make the call inside the try block, next to the code that fills the builder, so an unknown mode surfaces through the existing error message box instead of escaping from the callback. Today such a value does not affect the CSV at all. With the three known modes this path is never taken, and I prefer a clear failure to a log with a made-up mode in it.

The elapsed time has a trap of its own. A plain ToString on a double follows the current culture, and on a system with a decimal comma 12.34 becomes 12,34. CsvEsc would quote that, so the row would still parse, but the number would be written differently from one machine to the next, and merged logs would mix the two styles. I format the total seconds with the invariant culture and two decimals. A run of 12.34 seconds always gives 12.34, and one of 4 milliseconds gives 0.00, which is precise enough for a figure about a whole run.

The row code also deserves attention while I am there. Each of the three loops builds an array by hand and wraps the paths, the file names and any error or skip reason in CsvEsc, leaving the status, the sizes and the blanks bare. Adding three more values to each would mean nine more places to remember whether escaping is needed. I introduce CsvRow, which takes the raw fields, escapes every one and joins them with commas. The loops then only say which values go in which order.

Escaping everything does not alter the fields that are bare today. CsvEsc returns a value unchanged unless it contains a comma, a quote or a newline, and returns an empty string for null or empty. The words Success, Failed and Skipped contain none of those, nor does a file size from a plain ToString, and blanks stay blank. So the first eight fields come out as they do now, while the format display name, which I get from GetDisplayName and whose text I do not control here, is protected if it ever contains a comma.

Take a successful file C:\Photos\IMG_1.heic of 2000000 bytes, written to C:\Photos\IMG_1.jpg at 1500000 bytes, in an Alongside run of 12.34 seconds. Today its row is Success,C:\Photos\IMG_1.heic,IMG_1.heic,2000000,C:\Photos\IMG_1.jpg,IMG_1.jpg,1500000, with a trailing comma for the empty error. If the display name of the format is JPG, the new row is that same text followed by ,JPG,Alongside,12.34. The empty error field is still the eighth.

A skipped file shows the gain better. Suppose a,b.heic in the same folder is 500 bytes and is skipped with the reason Already exists. Today the row is Skipped,"C:\Photos\a,b.heic","a,b.heic",500,,,,Already exists, which gives no hint of the target. The new row has the same start and ends with ,JPG,Alongside,12.34. The quoting of the path and the name is the same, because the same CsvEsc does the work for both.

For failed and skipped rows the format column holds the format chosen for the run, not the format of a file that exists. The same goes for the run time, which is the length of the whole run and must not be read as a per-file figure. I therefore put the word Run in that column's title and say in the comment above the header that the last three columns repeat. That comment currently speaks of eight columns, so it has to change to eleven in any case.

Nothing outside this class needs to follow. SaveCsv is private, and the callback keeps its shape as a lambda without parameters. The main window starts all this through CompletionDialog.Show, whose parameters I leave alone. The format and mode there are already passed on to the PDF dialog, so the CSV picks up the same values without anything new being asked of the caller.

A test should pin down that a log with one success, one failure and one skip has eleven fields in the header and in each row, that the first eight match the present output exactly, and that the last three are identical across rows. A second case should run under a culture with a decimal comma and expect 12.34 unquoted. A third should check the mode text for all three modes against what history records. Since SaveCsv opens a dialog, such tests probably have to go through reflection or a later split of the text building, which I leave out here to keep the work on the log's content.

@@ -121,7 +121,7 @@
             SavePdfReport = () =>
                 new ConversionCompleteDialog(result, outputFolder, format, mode, elapsed, false)
                     { Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? owner }.PromptSavePdf(),
-            SaveCsv = () => SaveCsv(owner, result),
+            SaveCsv = () => SaveCsv(owner, result, elapsed, format, mode),
             PlusMarketingUrl = PlusMarketingUrl,
             PlusPromoVideoPath = ResolvePlusPromoVideoPath(),
             PlusPriceDisplay = PurchaseFlow.PlusPriceDisplayForEntitlement(App.HasStandardEntitlement),
@@ -234,13 +234,7 @@
     {
         try
         {
-            var modeString = mode switch
-            {
-                OutputMode.Alongside => "Alongside",
-                OutputMode.Replace => "Replace",
-                OutputMode.Export => "Export",
-                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
-            };
+            var modeString = GetOutputModeName(mode);
             var files = new List<ConversionFileRecord>();
             // Only successful and failed files get per-file records; skipped files appear only in
             // the session counts.
@@ -293,9 +287,29 @@
     }
 
     /// <summary>
+    /// Names the output mode for conversion history and the CSV log, so both use the same words.
+    /// An unmatched mode throws; each caller handles that in its own catch.
+    /// </summary>
+    private static string GetOutputModeName(OutputMode mode)
+    {
+        return mode switch
+        {
+            OutputMode.Alongside => "Alongside",
+            OutputMode.Replace => "Replace",
+            OutputMode.Export => "Export",
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+        };
+    }
+
+    /// <summary>
     /// Nothing is written if the save dialog is cancelled or returns a blank name.
     /// </summary>
-    private static void SaveCsv(Window owner, ConversionResult result)
+    private static void SaveCsv(
+        Window owner,
+        ConversionResult result,
+        TimeSpan elapsed,
+        OutputFormat format,
+        OutputMode mode)
     {
         var dialog = new SaveFileDialog
         {
@@ -310,54 +324,58 @@
             try
             {
                 var sb = new System.Text.StringBuilder();
-                // Every row has the header's eight columns. Failed rows leave Output Size empty.
-                // Skipped rows leave the three output columns empty and put the skip reason in the
-                // Error column.
-                sb.AppendLine("Status,Source Path,Source File,Source Size (bytes),Output Path,Output File,Output Size (bytes),Error");
+                var formatName = format.GetDisplayName();
+                var modeName = GetOutputModeName(mode);
+                // The invariant culture gives the same decimal point on every system.
+                var runSeconds = elapsed.TotalSeconds.ToString(
+                    "0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+                // Every row has the header's eleven columns. Failed rows leave Output Size empty.
+                // Skipped rows leave the three output file columns empty and put the skip reason in
+                // the Error column. The last three columns describe the whole run and repeat on
+                // every row; they come last so the per-file columns keep their positions.
+                sb.AppendLine("Status,Source Path,Source File,Source Size (bytes),Output Path,Output File,Output Size (bytes),Error,Output Format,Output Mode,Run Time (seconds)");
 
                 foreach (var f in result.SuccessfulFiles)
                 {
-                    var row = string.Join(",", new[] {
+                    sb.AppendLine(CsvRow(
                         "Success",
-                        CsvEsc(f.SourceFile.FullPath),
-                        CsvEsc(f.SourceFile.FileName),
+                        f.SourceFile.FullPath,
+                        f.SourceFile.FileName,
                         f.SourceFile.FileSize.ToString(),
-                        CsvEsc(f.OutputPath),
-                        CsvEsc(f.OutputFileName),
+                        f.OutputPath,
+                        f.OutputFileName,
                         f.OutputFileSize.ToString(),
-                        ""
-                    });
-                    sb.AppendLine(row);
+                        "",
+                        formatName, modeName, runSeconds));
                 }
 
                 foreach (var f in result.FailedFiles)
                 {
-                    var row = string.Join(",", new[] {
+                    sb.AppendLine(CsvRow(
                         "Failed",
-                        CsvEsc(f.File.FullPath),
-                        CsvEsc(f.File.FileName),
+                        f.File.FullPath,
+                        f.File.FileName,
                         f.File.FileSize.ToString(),
-                        CsvEsc(f.OutputPath),
-                        CsvEsc(Path.GetFileName(f.OutputPath)),
+                        f.OutputPath,
+                        Path.GetFileName(f.OutputPath),
                         "",
-                        CsvEsc(f.Error)
-                    });
-                    sb.AppendLine(row);
+                        f.Error,
+                        formatName, modeName, runSeconds));
                 }
 
                 foreach (var f in result.SkippedFiles)
                 {
-                    var row = string.Join(",", new[] {
+                    sb.AppendLine(CsvRow(
                         "Skipped",
-                        CsvEsc(f.File.FullPath),
-                        CsvEsc(f.File.FileName),
+                        f.File.FullPath,
+                        f.File.FileName,
                         f.File.FileSize.ToString(),
                         "",
                         "",
                         "",
-                        CsvEsc(f.Reason)
-                    });
-                    sb.AppendLine(row);
+                        f.Reason,
+                        formatName, modeName, runSeconds));
                 }
 
                 // Encoding.UTF8 writes a byte-order mark at the start of the file.
@@ -402,4 +420,12 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         return value;
     }
+
+    /// <summary>
+    /// Escapes every field and joins them with commas into one row, without a line ending.
+    /// </summary>
+    private static string CsvRow(params string?[] fields)
+    {
+        return string.Join(",", fields.Select(field => CsvEsc(field)));
+    }
 }
